The AI director can only run in full: every tick drives all its components, so hordes, scouts and air drops cannot be held back while someone builds or tests in a world. Allow it to be suspended and resumed at runtime, keeping track of enemies and players meanwhile.

Tick takes up new entities and then goes straight into the loop that hands _dt to every component. Nothing between the two steps can hold the components back, and the director offers no switch of its own. World drives it with a fixed step of 1.0 / GameTimer.cTicksPerSecond, so the only way to get a quiet world today is for the caller to stop calling Tick. That also stops takeUpNewEntities, and the director then no longer learns of enemies and players that arrive in the meantime.

I want the switch on the director itself, as a Suspended property that is off by default. Tick still calls takeUpNewEntities first and returns before the component loop when the property is set. Putting the check at the very top would be simpler, but it would have the same drawback as not calling Tick at all: players who join during the pause would stay unknown until it ends. A switch per component would be finer, but the need here is to quiet the whole director, and one flag is easier to reason about. The property gets a backing field and written-out accessors, like BloodMoonComponent next to it.

Take Tick(0.05) with a player who has just joined. Under the present lines the player is taken up and every component receives 0.05. With Suspended set, the player is still taken up but no component receives anything; with it unset, the result is the same as now. Skipped time is not saved up, so after ten suspended ticks of 0.05 the next active one passes 0.05, not 0.55. The flag is read once per tick, ahead of the loop, so a component that sets it during its own tick does not cut that tick short; the pause begins with the next call.

Suspending holds back ticks only. Calls that reach the director or a component by another route still go through, and enemies already in the world are not removed. Components that compare against world time rather than adding up _dt will probably act on a missed moment once they resume, which still has to be checked for the hordes. A test should pin down that a fresh director is not suspended, that a suspended tick takes up a new player without ticking any component, and that clearing the property lets the following tick reach the components with its own _dt.

@@ -33,6 +33,8 @@
 	private HashSet<int> trackedEntities = new HashSet<int>();
 
 	private AIDirectorBloodMoonComponent bloodMoonComponent;
+
+	private bool suspended;
 
 	public AIDirector(World _world)
 	{
@@ -78,6 +80,22 @@
 		}
 	}
 
+	/// <summary>
+	/// While set, the components are not ticked and the time that passes is not made up for later.
+	/// New enemies and players are still taken up, so that the components know them on resuming.
+	/// </summary>
+	public bool Suspended
+	{
+		get
+		{
+			return suspended;
+		}
+		set
+		{
+			suspended = value;
+		}
+	}
+
 	public T GetComponent<T>() where T : AIDirectorComponent
 	{
 		foreach (AIDirectorComponent component in components)
@@ -93,6 +111,10 @@
 	public void Tick(double _dt)
 	{
 		takeUpNewEntities();
+		if (suspended)
+		{
+			return;
+		}
 		foreach (AIDirectorComponent component in components)
 		{
 			component.Tick(_dt);
